Shortcuts written by Utworz can only launch the target executable bare. There is no way to put command-line arguments into the shortcut, such as a switch that starts the program minimised or in a particular mode. The installer would need this to create Start-menu or desktop entries that pass a switch. There is also no way to read the arguments of an existing shortcut back, which is needed to recognise or compare one. Shortcuts written without arguments must stay byte-for-byte the same as today, and existing calls must keep compiling unchanged.

Today Utworz writes a fixed header whose link flags are 0x96: HasLinkInfo, HasName, HasWorkingDir and IsUnicode. After the LinkInfo block it writes exactly two StringData entries, the description and the working directory. Each is a ushort count of UTF-16 code units followed by the characters. The format has a HasArguments flag, 0x20, and a matching string slot, but nothing sets them. Every shortcut therefore runs the target with no parameters. On the reading side, Cel checks the header, skips an optional ID list and pulls the local base path out of LinkInfo. It never looks past LinkInfo, so a shortcut's arguments cannot be recovered.

The need comes from the file's own job. A shortcut is mostly a target plus how to launch it, and the launch line is the part still missing. The installer builds its shortcuts through a private Skrot(folder) helper, which probably calls Utworz with the current five arguments. Any new input must therefore be optional, so those calls keep compiling and keep producing the same bytes. I add a trailing parameter, argumenty, defaulting to null. When it is null or empty, the flags stay 0x96 and the string loop writes the same two entries as now, so the output is identical. When it has text, the flags become 0xB6 and a third string goes out after the working directory. The specification fixes the order Name, RelativePath, WorkingDir, Arguments, and that is the only position a reader will look.

One could always set 0x20 and write an empty arguments string, mirroring how a null opis or folder becomes a zero-length entry. That would change every existing shortcut by two bytes and one flag bit for no benefit. Conditioning the flag keeps the no-argument case exactly as it is. The loop switches between a three-element and a two-element array according to the same boolean that drives the flag, so the flag and the data cannot disagree.

The count field is a ushort, and the loop casts t.Length straight to it. For opis and folder that has never mattered, but a long argument string could silently wrap. The count would then be written modulo 65536 while all the characters were written, corrupting everything after it. Arguments are the one field a caller might fill with something long, such as a list of files. I reject anything longer than ushort.MaxValue characters with an ArgumentException naming argumenty, before any buffer is built, so no file is written. I leave the existing fields alone, because they are outside what this feature asks for.

For reading I add a public Argumenty(lnk). It returns the stored arguments, an empty string when the shortcut has none, or null when the file cannot be parsed. This follows Cel's convention of null on failure, and "" versus null lets a caller tell "no arguments" from "unreadable". Reaching StringData needs the same header check and ID-list skip that Cel performs inline. Rather than copy the GUID comparison, I move those lines into a private Poczatek helper. It returns the offset after the ID list, sets the flags through an out parameter, and returns -1 on a bad header. Cel then calls it and returns null on -1, which is what its inline check returned before. An out-of-range read inside the helper still throws into Cel's try and ends as null, so Cel's results do not change.

Argumenty then skips LinkInfo when flag 2 is set, using the block's own size field at its start. Utworz writes that field as u + uni.Length + 2. It skips Name, RelativePath and WorkingDir in flag order and reads the arguments entry. Counts are characters, so the reader multiplies by two only when IsUnicode is set. Otherwise it decodes with Encoding.Default, the same split S already uses. Reading only needs the count and the byte run. A truncated file makes BitConverter or GetString throw, and the catch turns that into null, just as S relies on for Cel.

Take a call with opis "Jalta", folder "C:\x" and argumenty "--tray". Under the present lines there is no such parameter. The closest call writes flags 0x96 and the string data is 2+10 bytes for the name, then 2+8 for the folder, then the terminal zero block. Under the new lines the flags are 0xB6 and a third entry of 2+12 bytes follows, count 6 and then "--tray" in UTF-16. The file is 14 bytes longer. Reading it back, Argumenty skips the LinkInfo size, then 12 bytes for the name and 10 for the folder, reads count 6 and returns "--tray". The same call without argumenty gives exactly today's bytes, and Argumenty on that file returns "" because 0x20 is clear.

A shortcut made elsewhere may carry a RelativePath, which Utworz never writes. The reader still handles it because it walks flags 0x04, 0x08 and 0x10 generically. A non-Unicode shortcut is read with one byte per character. The property store block comes after the string data, so writing AUMID and arguments together needs no other change. Utworz's comments about the flag value and the string order become incomplete, so I update them, along with the summary at the top of the file, which mentions no arguments and only the path reader.

Tests should check three things. A shortcut written without argumenty must be byte-identical to one written before the change, with 0x96 at offset 0x14. With argumenty the flag word must be 0xB6, and Argumenty must round-trip the text with and without an AUMID. Argumenty must return "" for a no-argument shortcut and null for a file cut short inside StringData. A string one character over ushort.MaxValue must throw ArgumentException and must not create the file. Cel should return the same paths as before, including null for a bad GUID.

@@ -2,9 +2,10 @@
  * Writes and reads Windows shortcut (.lnk) files by laying out the MS-SHLLINK binary format by
  * hand. Utworz builds the header and a LinkInfo block holding the target as both an ANSI and a
  * UTF-16 local path. It adds the description and working-directory strings and, optionally, a
- * property store with an AppUserModel ID, then writes the buffer to disk in one call. Cel walks
- * the same layout back: it checks the header, skips an ID list if present, and joins the local
- * base path with its suffix.
+ * property store with an AppUserModel ID, then writes the buffer to disk in one call. Optional
+ * command-line arguments go in as a third string with the HasArguments flag. Cel walks the same
+ * layout back: it checks the header, skips an ID list if present, and joins the local base path
+ * with its suffix; Argumenty skips LinkInfo and the preceding strings to read the arguments.
  */
 using System;
 using System.IO;
@@ -15,16 +16,20 @@
     // Skróty .lnk (MS-SHLLINK) pisane i czytane bez COM, więc działa to także poza Windows.
     internal static class Skrot
     {
-        public static void Utworz(string lnk, string cel, string folder, string opis, string aumid)
+        public static void Utworz(string lnk, string cel, string folder, string opis, string aumid, string argumenty = null)
         {
+            bool zArg = !string.IsNullOrEmpty(argumenty);
+            // licznik znaków w StringData to ushort, dłuższy tekst by się przekręcił
+            if (zArg && argumenty.Length > ushort.MaxValue) throw new ArgumentException("Argumenty skrótu są za długie.", "argumenty");
             var s = new MemoryStream();
             var w = new BinaryWriter(s);
-            // nagłówek: HasLinkInfo|HasName|HasWorkingDir|IsUnicode, SW_SHOWNORMAL
+            // nagłówek: HasLinkInfo|HasName|HasWorkingDir|IsUnicode (+HasArguments), SW_SHOWNORMAL
             w.Write(0x4C); w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-            // Flags 0x96 are 0x02, 0x04, 0x10 and 0x80. The 36 zero bytes are attributes, three
+            // Flags 0x96 are 0x02, 0x04, 0x10 and 0x80, plus 0x20 only when arguments are given,
+            // so shortcuts without them stay unchanged. The 36 zero bytes are attributes, three
             // timestamps, file size and icon index, and the 12 after the show command are hot key
             // and reserved fields, giving the 0x4C bytes the first field claims.
-            w.Write(0x96); w.Write(new byte[36]); w.Write(1); w.Write(new byte[12]);
+            w.Write(0x96 | (zArg ? 0x20 : 0)); w.Write(new byte[36]); w.Write(1); w.Write(new byte[12]);
             // LinkInfo: VolumeID, ścieżka ANSI, pusty sufiks, to samo w UTF-16
             byte[] ansi = Encoding.Default.GetBytes(cel + "\0"), uni = Encoding.Unicode.GetBytes(cel + "\0");
             // The LinkInfo header is 0x24 bytes and the VolumeID 0x11, so the ANSI path starts at
@@ -37,8 +42,10 @@
             w.Write(0x11); w.Write(3); w.Write(0); w.Write(0x10); w.Write((byte)0);
             w.Write(ansi); w.Write((byte)0); w.Write(uni); w.Write((short)0);
             // Each string is a UTF-16 code-unit count with no terminator; null is written as
-            // length 0, in the order the Name and WorkingDir flags require.
-            foreach (string t in new[] { opis ?? "", folder ?? "" }) { w.Write((ushort)t.Length); w.Write(Encoding.Unicode.GetBytes(t)); }
+            // length 0, in the order the Name, WorkingDir and Arguments flags require. Arguments
+            // are written only when their flag is set.
+            string[] teksty = zArg ? new[] { opis ?? "", folder ?? "", argumenty } : new[] { opis ?? "", folder ?? "" };
+            foreach (string t in teksty) { w.Write((ushort)t.Length); w.Write(Encoding.Unicode.GetBytes(t)); }
             if (!string.IsNullOrEmpty(aumid))
             {
                 // PropertyStoreDataBlock: System.AppUserModel.ID (pid 5) jako VT_LPWSTR, wyrównany do 4 bajtów
@@ -63,9 +70,9 @@
             try
             {
                 byte[] b = File.ReadAllBytes(lnk);
-                if (I(b, 0) != 0x4C || BitConverter.ToString(b, 4, 16) != "01-14-02-00-00-00-00-00-C0-00-00-00-00-00-00-46") return null;
-                int f = I(b, 0x14), i = 0x4C;
-                if ((f & 1) != 0) i += 2 + BitConverter.ToUInt16(b, i);
+                int f;
+                int i = Poczatek(b, out f);
+                if (i < 0) return null;
                 // Needs HasLinkInfo and the LinkInfo VolumeIDAndLocalBasePath flag; all offsets
                 // below are relative to the LinkInfo start i.
                 if ((f & 2) == 0 || (I(b, i + 8) & 1) == 0) return null;
@@ -77,6 +84,40 @@
                 return cel.Length > 0 ? cel + sufiks : null;
             }
             catch { return null; }
+        }
+
+        // Argumenty wiersza poleceń zapisane w skrócie, "" gdy ich nie ma, albo null, gdy pliku nie da się odczytać.
+        public static string Argumenty(string lnk)
+        {
+            try
+            {
+                byte[] b = File.ReadAllBytes(lnk);
+                int f;
+                int i = Poczatek(b, out f);
+                if (i < 0) return null;
+                if ((f & 2) != 0) i += I(b, i);
+                // StringData follows in flag order: Name 0x04, RelativePath 0x08, WorkingDir 0x10,
+                // Arguments 0x20; counts are characters, two bytes each when IsUnicode 0x80 is set.
+                int znak = (f & 0x80) != 0 ? 2 : 1;
+                foreach (int flaga in new[] { 0x04, 0x08, 0x10 })
+                    if ((f & flaga) != 0) i += 2 + BitConverter.ToUInt16(b, i) * znak;
+                if ((f & 0x20) == 0) return "";
+                int n = BitConverter.ToUInt16(b, i);
+                return (znak == 2 ? Encoding.Unicode : Encoding.Default).GetString(b, i + 2, n * znak);
+            }
+            catch { return null; }
+        }
+
+        // Checks the header and skips the ID list if present; returns the offset that follows,
+        // or -1 for a bad header. f receives the link flags.
+        private static int Poczatek(byte[] b, out int f)
+        {
+            f = 0;
+            if (I(b, 0) != 0x4C || BitConverter.ToString(b, 4, 16) != "01-14-02-00-00-00-00-00-C0-00-00-00-00-00-00-46") return -1;
+            f = I(b, 0x14);
+            int i = 0x4C;
+            if ((f & 1) != 0) i += 2 + BitConverter.ToUInt16(b, i);
+            return i;
         }
 
         private static int I(byte[] b, int i) { return BitConverter.ToInt32(b, i); }
